A harvest tower with nearly full storage stops harvesting entirely. When the stored energy plus one full harvest would go over capacity, the shot is skipped, even if plenty of room is left. Towers then sit idle until the mothership accepts the stored energy. I want an opt-in setting that lets such a tower fire anyway and take only the energy that still fits. The current behaviour stays the default.

In HarvestTick, once a target is in range, the tower fires only when `storedEnergy + ModifiedPower()` is at most `StoreCapacityModifier()`. Otherwise it does nothing except offer its stored energy to the mothership. The existing comment gives the case: capacity 5000, 4900 stored and power 200 skip the shot, although 100 units of room remain. If the mothership keeps refusing energy, storage never empties. The tower then never harvests again, even though it could top itself up. That is an all-or-nothing rule where a partial harvest would make sense.

I want this as an option rather than a new rule. Designers may rely on the present all-or-nothing pacing, and the inspector value for existing towers should keep meaning what it means today. So I add a public bool, default false, next to the other tuning fields. The existing branch stays untouched. When the full amount does not fit, a second branch runs only if the option is set and `storedEnergy` is strictly below capacity. It fires the beam and asks the target's Resource for `StoreCapacityModifier() - storedEnergy`. It adds whatever TakeEnergy actually returns, just as the full-power branch does. The resource may hand back less than requested, so stored energy can only approach capacity, never pass it.

I considered folding both cases into one computed request, the smaller of the power and the room left. That changes an edge case today: with zero power and room to spare, the current branch still fires a beam and calls `TakeEnergy(0)`, and a merged rule would probably suppress that. Keeping the original branch word for word avoids any drift when the option is off. The partial branch is used only when the full shot would overflow.

Edge cases matter here. The solar bonus adds to `storedEnergy` without checking capacity, so stored energy can already sit at or above capacity. The strict `<` check means the partial branch then does nothing, and no beam or zero or negative request is sent. `harvestTimer` is still reset before either branch, so FireRatio behaves the same. SendToMotherShip still runs after the attempt in every case, so the hand-off to the mothership is unchanged.

Take a level-0 tower with capacity 5000, 4900 stored and power 200. Today it skips the beam and only offers the 4900. With the option off, the same happens. With it on, the tower fires and requests 100. If the resource has 100 to give, stored energy reaches 5000 and is offered to the mothership. With 5000 already stored, both settings skip the shot. A test should pin these cases, and also check that with 4000 stored the full 200 is requested whatever the setting.

@@ -19,6 +19,8 @@
 	public int solarEnergyAmount = 50;
 	public float harvestRate= 5.0f;
 	public int storeCapacityModifier = 1000;
+	// When true, a harvest that would overflow storage still fires and takes only what fits.
+	public bool harvestToCapacity = false;
 	float harvestTimer = 0;
 	
 	MotherShip mothership;
@@ -63,11 +65,19 @@
 				// Restarts the fire-ratio counter at each harvest attempt, filled or not.
 				this.harvestTimer = 0;
 				// Example: capacity 5000, stored 4900 and power 200 skip the shot, but the stored
-				// energy is still offered to the mothership.
+				// energy is still offered to the mothership. With harvestToCapacity set, the same
+				// case fires and asks the resource only for the 100 that still fits.
 				if(this.storedEnergy + this.ModifiedPower() <= this.StoreCapacityModifier())
 				{
 					ShootBeam();
 					int energy = this.target.GetComponent<Resource>().TakeEnergy(this.ModifiedPower()); 
+					this.storedEnergy += energy;
+				}
+				else if(this.harvestToCapacity && this.storedEnergy < this.StoreCapacityModifier())
+				{
+					ShootBeam();
+					int room = this.StoreCapacityModifier() - this.storedEnergy;
+					int energy = this.target.GetComponent<Resource>().TakeEnergy(room);
 					this.storedEnergy += energy;
 				}
 				SendToMotherShip();
